The host prints three numbered listings: the options of a node-tree dialog, the options of a float menu, and the letters in the letter stack. Two commands, pick and open, take those numbers back. Each listing writes out its own "  1. …" loop, and each command does its own 1-based conversion. The numbering is therefore spelled out in five places. Nothing keeps a listing and the command that reads it from drifting apart. I want one shared way to print a numbered listing and one shared way to read a number back, with the printed text and the commands' behaviour unchanged.

Today the numbering lives in five places. PrintTop has two loops that count i from 0, print "  " + (i + 1) + ". " followed by the option, and run once over tree.curNode.options and once over menu.options. The letters command has a third copy of the same loop over LettersListForReading, printing each letter's Label. On the reading side, pick does int.Parse(arg) - 1 and open does the same subtraction inline. The comment in PrintTop, "Options are numbered from 1 to match the argument that pick expects", states the contract. The code still repeats it by hand, and open gets no mention at all.

The risk is small but real. If someone changes the prefix, the separator or the starting number in one loop, the others keep the old form. If someone changes how pick reads a number, open keeps the old rule. Tests already drive this path with strings like "pick 1". They depend on the printed number and the accepted number staying in step.

I want a single printing helper and a single reading helper, placed next to Print. The printing helper, PrintNumbered, takes an IEnumerable<T>. It prints each item as "  " + number + ". " + item, with number starting at 1 and going up by one per item. Taking IEnumerable rather than a list lets the letters case pass a projection of the labels, so it needs no index loop and no temporary List<Letter>.

The reading helper, FromNumber, is int.Parse(arg) - 1. It is static because it touches no instance state. It keeps the behaviour the pick comment described: an argument that is not a number makes int.Parse throw. That note moves into the helper's summary, so it now covers open too.

I considered a helper that takes a Func selecting the text, or one that takes a count and an index callback. A text selector would force a ToString call on each option. That throws on a null element, while the current concatenation prints an empty string. Concatenating the generic item directly, as the helper does, goes through the same object-concatenation path the loops use for options, so the output stays identical. The index-callback form would just move the loop into a lambda and save little.

Concrete cases show the output is the same. Say a float menu has three options whose text is A, B and C. The current loop prints "  1. A", "  2. B", "  3. C". PrintNumbered(menu.options) starts number at 1 and prints exactly the same three lines. For "pick 2", the current code calls Pick(int.Parse("2") - 1), which is Pick(1). FromNumber("2") also returns 1. For "open 1", both versions index LettersListForReading[0].

The edge cases carry over unchanged. An empty option list or an empty letter stack prints nothing either way, because the foreach body never runs, just as the for loop never did. "pick x" still throws from int.Parse. "pick 0" still produces index -1, and the list indexer rejects it as before. Out-of-range numbers fail in the same indexers they fail in now.

The letters listing becomes a Select over LettersListForReading that feeds each Label into the helper. Enumeration is deferred, but it runs immediately inside PrintNumbered while the stack is unchanged, so the order and contents match the current index loop. Each line concatenates the label onto the same prefix as before. I expect the printed text to be unchanged, though a test should confirm it for letters whose labels carry formatting.

Other parts of the file need to stay as they are. The PrintTop comment about numbering from 1 goes away, because the helper's summary now says it and ties it to pick and open. The pick case comment about 1-based numbers and int.Parse becomes a short note that pick takes the number from the printed listing. The System.Collections.Generic import stays, since Output is still a List<string>. System.Linq is already imported for Select. The public surface used elsewhere, namely Run, Tick, Map, Console, Output, LoadMod and the constructor, is untouched.

A test should pin the round trip. Open the menu with "menu", check that the printed lines begin "  1. ", "  2. " and so on, then check that "pick n" chooses the option printed as n. A second test should do the same with "letters" followed by "open 1" after a letter has arrived. A third should cover an empty letter stack and confirm that "letters" adds no lines to Output.

@@ -146,24 +146,38 @@
 
         private void Print(string text) => Output.Add(text);
 
+        /// <summary>
+        /// Prints each item on a line of its own as "  1. item", numbered from 1. Pick and open
+        /// take the same numbers back through FromNumber, so a listing and the command that acts
+        /// on it always agree.
+        /// </summary>
+        private void PrintNumbered<T>(IEnumerable<T> items)
+        {
+            int number = 1;
+            foreach (T item in items)
+            {
+                Print("  " + number + ". " + item);
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Turns a number as printed by PrintNumbered back into a 0-based index. An argument that
+        /// is not a number makes int.Parse throw.
+        /// </summary>
+        private static int FromNumber(string arg) => int.Parse(arg) - 1;
+
         private void PrintTop()
         {
             Window top = Find.WindowStack.Top;
             if (top is Dialog_NodeTree tree)
             {
                 Print(tree.Describe());
-                // Options are numbered from 1 to match the argument that pick expects.
-                for (int i = 0; i < tree.curNode.options.Count; i++)
-                {
-                    Print("  " + (i + 1) + ". " + tree.curNode.options[i]);
-                }
+                PrintNumbered(tree.curNode.options);
             }
             else if (top is FloatMenu menu)
             {
-                for (int i = 0; i < menu.options.Count; i++)
-                {
-                    Print("  " + (i + 1) + ". " + menu.options[i]);
-                }
+                PrintNumbered(menu.options);
             }
             else if (top is Dialog_ModSettings page)
             {
@@ -198,8 +212,8 @@
                     Find.WindowStack.Add(new FloatMenu(FloatMenuMakerMap.GetOptions(Find.Selector.selected.OfType<Pawn>().ToList(), Console.Position)));
                     break;
                 case "pick":
-                    // Numbers are 1-based; an argument that is not a number makes int.Parse throw.
-                    Pick(int.Parse(arg) - 1);
+                    // Takes the number as printed in the listing of the top window.
+                    Pick(FromNumber(arg));
                     break;
                 case "tick":
                     Tick(int.Parse(arg));
@@ -223,14 +237,10 @@
                     Map.AllThings.ToList().ForEach(thing => thing.SetForbidden(false));
                     break;
                 case "letters":
-                    List<Letter> letters = Find.LetterStack.LettersListForReading;
-                    for (int i = 0; i < letters.Count; i++)
-                    {
-                        Print("  " + (i + 1) + ". " + letters[i].Label);
-                    }
+                    PrintNumbered(Find.LetterStack.LettersListForReading.Select(letter => letter.Label));
                     break;
                 case "open":
-                    Find.LetterStack.LettersListForReading[int.Parse(arg) - 1].OpenLetter();
+                    Find.LetterStack.LettersListForReading[FromNumber(arg)].OpenLetter();
                     break;
                 case "settings":
                     // Reuses the open page and adds it only if it is not already in the stack, so
